Completing a mission always overwrites the stored medal for that mission, even when the new result is worse. A player who earned four medals on a mission and replays it casually with a weaker run loses the better result permanently. The saved medal should only ever go up. When a replay does beat an earlier result, the win panel should be able to say so through an optional indicator that designers can place in the scene. Other screens, such as a level select, should be able to read the best medal for a bridge and mission without copying the storage key format.

Right now `Win` works out the medal as `Mathf.Min (4, MissionManager.Instance.CurrentMedal + 1)` and passes that value straight to `PlayerPrefs.SetInt` under a key built inline from `BridgeIndex` and `MissionIndex`. It never reads what was stored before, so every completion replaces the saved value. Replaying a mission, or the cheat hook `CheatHub.OnWinLevel` that also calls `Win`, can push a good medal down. The cause is plain: the write has no comparison against the existing value.

Take an example. A mission on bridge 0, mission 2 has a saved value of 3. The player replays and `CurrentMedal` comes out as 1, so `medalcount` is 2. Today the key `Medal_Bridgeid=0Missionid=2` becomes 2 and the earlier result is gone. Under the new logic the saved value stays 3, the second medal object still lights up on the panel because that is what this run earned, and the new-best indicator stays hidden. In the other direction, a saved 2 and a run with `medalcount` 4 store 4 and show the indicator.

I want a single place that builds the storage key. The key is inlined today, and any other screen that wants the medal has to rebuild the same string with no separator. The stored format must stay exactly as it is so existing saves keep working, so the helper returns the same concatenation, `"Medal_Bridgeid=" + bridgeIndex + "Missionid=" + missionIndex`. I move the comment about the missing separator onto the helper, since that is where the format now lives. A public static `GetBestMedal(bridgeIndex, missionIndex)` reads it with a default of 0, meaning never completed. A static method fits because a menu scene has no `GameManager` instance, and `Instance` would find nothing there.

Another option is a separate "best" key next to the existing one. That would change what is stored and leave the old key meaning "last result", which anything reading that key probably does not expect. Keeping one key and making it monotonic keeps the format and fixes the meaning at the same time.

The save helper reads the previous value, writes only when the new medal is strictly greater, and returns the previous value. `Win` then decides whether to show the indicator. I show it only when there was an earlier medal (previous greater than 0) and the new one beats it. A "new best" on the very first clear would be noise, because every first clear would trigger it. Equal results do not count as improvements and do not rewrite the key.

The indicator is a new optional `GameObject` field under the WinPanel header. The existing scene setup assigns every other GameObject field but not this one, so it has to be null-safe. With no label assigned, `Win` skips it and behaves as before except for the medal rule. When it is assigned, I call `SetActive(newBest)` explicitly instead of only activating it. The label's default state in a scene is then irrelevant, and a label a designer left enabled will not show on a worse run.

`BridgeIndex` and `MissionIndex` are probably ints, since the file already adds 1 to them and concatenates them into the key. My helper takes ints, and the key text it produces should match today's for the same values. Edge cases stay as they were. The last-mission path in `Win` returns early into `CameraFinalFlight` before any medal work, and the second call after the flight does the saving once. The `Medals [medalcount - 1]` indexing is unchanged, so a negative `CurrentMedal` fails the same way it does today. That is outside this task.

Nothing else in the file needs to follow. Money handling, `FinalReward`, the analytics calls and the `PlayerPrefs.SetInt ("money", money)` line are untouched. The reward is still paid on every completion, whatever medal was earned. `ClearPrefsCheats` reloads scene 0 and does not touch medals, so there is nothing to adjust there.

A test should pin down four things. A lower `medalcount` leaves the stored value unchanged. A higher one replaces it. An equal one leaves it and does not set the indicator. A first completion stores the medal with the indicator off. It should also check that `GetBestMedal(2, 3)` reads the key `Medal_Bridgeid=2Missionid=3`, so saves written by the current build are still found. Finally it should confirm that a null `NewBestMedalLabel` does not throw.

@@ -23,6 +23,8 @@
 	public Text moneyTextReward;
 	public Text moneyTextTotal;
 	public GameObject[] Medals;
+	// Optional label shown when the medal beats a medal already saved for this mission.
+	public GameObject NewBestMedalLabel;
 
 	[Header ("Money balance")]
 	public int DriveReward=100;
@@ -83,6 +85,30 @@
 	}
 
 
+	//Key under which the best medal of a mission is stored in PlayerPrefs.
+	// The key has no separator, so bridge 2 and mission 3 give "Medal_Bridgeid=2Missionid=3".
+	private static string MedalKey(int bridgeIndex, int missionIndex) {
+		return "Medal_Bridgeid=" + bridgeIndex + "Missionid=" + missionIndex;
+	}
+
+	//Returns the best medal saved for the mission, or 0 if it was never completed.
+	public static int GetBestMedal(int bridgeIndex, int missionIndex) {
+		return PlayerPrefs.GetInt (MedalKey (bridgeIndex, missionIndex), 0);
+	}
+
+	//Saves the medal only if it is better than the saved one, so a replay never lowers it.
+	//Returns the medal that was saved before this call.
+	private int SaveBestMedal(int medalcount) {
+		int bridge = MissionManager.Instance.BridgeIndex;
+		int mission = MissionManager.Instance.MissionIndex;
+		int previous = GetBestMedal (bridge, mission);
+		if (medalcount > previous) {
+			PlayerPrefs.SetInt (MedalKey (bridge, mission), medalcount);
+		}
+		return previous;
+	}
+
+
 
 	//Method to transit to the next level and show the completed bridge
 
@@ -109,9 +135,12 @@
 
 		//Determination of the number of stars (award medals) for the level completion.
 		int medalcount = Mathf.Min (4, MissionManager.Instance.CurrentMedal + 1);
-		// The key has no separator, so bridge 2 and mission 3 give "Medal_Bridgeid=2Missionid=3".
-		PlayerPrefs.SetInt ("Medal_Bridgeid=" + MissionManager.Instance.BridgeIndex + "Missionid=" + MissionManager.Instance.MissionIndex, medalcount);
+		// Only a better medal replaces the saved one; the panel still shows the medal of this run.
+		int previousMedal = SaveBestMedal (medalcount);
 		Medals [medalcount - 1].SetActive (true);
+		if (NewBestMedalLabel != null) {
+			NewBestMedalLabel.SetActive (previousMedal > 0 && medalcount > previousMedal);
+		}
 
 
 		//Two variables on the screen of victory. First variable - only the amount of money received for this mission
